The group selection dialog is refilled from the database every time its Load runs, and the code already expects Load to run more than once on the same instance. Each refill clears the list, so every item the user had checked is lost. After a reload the dialog shows nothing checked, `Wybrane` returns an empty string and `IloscWybranych` returns zero, even though the user never unchecked anything. Items that are still in the query result should stay checked after a refill. Only rows that have disappeared from the table should drop out of the selection.

The Load handler runs `m_SelectCommand` on the shared connection and opens a reader. It then calls `clbLista.Items.Clear()` and adds one `ComboItem` per row: the second column is the text and the first column is the value. The comment above the `Clear` call says why the list is emptied first: Load may run again on the same instance, and without clearing, every row would appear twice. That guard is right, but it has a side effect. The checked state of a `CheckedListBox` belongs to its items, so clearing the items also throws away every check the user made.

Both public readers depend on that state. `Wybrane` walks `clbLista.CheckedItems` and formats each `Value` with `m_IdFormat`. `IloscWybranych` counts the same collection. Take a user who checked the groups with ids 3 and 7. Before a reload, `Wybrane` gives "3 7" and `IloscWybranych` gives 2. After the handler runs again, the list holds the same rows, but `Wybrane` gives "" and `IloscWybranych` gives 0. A caller that trusts those properties after OK would silently treat the selection as empty.

The fix is to remember which ids were checked just before the list is emptied, and to check them again as the rows come back. I key this on the id value, the object read with `GetValue(0)` and stored in `ComboItem.Value`. That is the same value `Wybrane` reports, so the restored selection is exactly the one the caller would have read. Matching on the displayed name would be wrong, because names can repeat or be renamed between loads while the id stays the same.

A local list inside the handler is enough to hold the ids. The checks live in the control right up to the `Clear` call, so there is nothing to keep between calls and no need for a new field. I collect the values into a `List<object>`. `Contains` then uses `Equals`, which compares boxed integers by value, so a fresh boxed 7 from the reader matches the 7 remembered from the old item. The values come from the same query each time, so their runtime types agree. `DBNull` also compares equal to itself, so a row with a null id keeps its check too. The list needs `System.Collections.Generic`, which the file does not import yet.

To restore a check I use the index that `Items.Add` returns and call `SetItemChecked(l_Index, true)` on it. This avoids a second pass over the list. Nothing in the form handles `ItemCheck`, so setting checks during the fill has no side effects.

The ids are collected inside the same `using` block, after `ExecuteReader` has succeeded. If the query throws, the old items and their checks are never touched, just as `Clear` is never reached today. Rows that no longer come back from the query cannot be re-checked and simply drop out. For example, if 3 and 7 were checked and the row with id 7 has been deleted, then after the reload `Wybrane` gives "3" and `IloscWybranych` gives 1, which matches what the user sees. A row that is new in the reload starts unchecked.

For a caller that creates a new dialog each time, as the price list form does inside a `using` block, the first Load finds nothing checked. The remembered list is empty and the result is exactly what it is today. Both properties, the constructors and the id format stay as they are. The comment at the top of the file describes how the list is filled, so I extend it to say that checks survive a refill. The comment at the `Clear` call stays accurate.

A test should fill the dialog, check two items, and run the Load handler again on the same instance. It should then assert that `Wybrane` still returns both ids in list order and that `IloscWybranych` is 2. A second case should delete one of the rows between the loads and expect only the remaining id. A third should use the "<{0}>" format from a subclass to confirm the restored items are formatted the same way.

@@ -2,9 +2,11 @@
  * Check-list dialog filled on Load by one query: each row's second column becomes the displayed
  * text and its first column the value of a ComboItem. The public constructor uses the goods-group
  * table and plain ids, while the protected one lets a subclass supply its own query, id format and
- * title. After OK, the caller reads Wybrane and IloscWybranych.
+ * title. After OK, the caller reads Wybrane and IloscWybranych. If Load runs again, rows whose id
+ * was checked before the refill come back checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -75,12 +77,25 @@
             using(SqlCommand l_SqlCommand = new SqlCommand(m_SelectCommand, m_Connection))
             using(SqlDataReader l_SqlReader = l_SqlCommand.ExecuteReader())
             {
+                // Ids checked before a repeated Load, so the user's choice survives the refill.
+                List<object> l_Zaznaczone = new List<object>();
+                foreach(ComboItem l_Item in clbLista.CheckedItems)
+                {
+                    l_Zaznaczone.Add(l_Item.Value);
+                }
+
                 // Clearing first keeps rows from being added twice if Load runs again on the same
                 // instance.
                 clbLista.Items.Clear();
                 while(l_SqlReader.Read())
                 {
-                    clbLista.Items.Add(new ComboItem(l_SqlReader.GetValue(1).ToString(), l_SqlReader.GetValue(0)));
+                    object l_Value = l_SqlReader.GetValue(0);
+                    int l_Index = clbLista.Items.Add(new ComboItem(l_SqlReader.GetValue(1).ToString(), l_Value));
+                    // Rows that are gone from the query simply drop out of the selection.
+                    if(l_Zaznaczone.Contains(l_Value))
+                    {
+                        clbLista.SetItemChecked(l_Index, true);
+                    }
                 }
             }
         }
